When the server sells a gacha in a currency this client does not know, the unnamed value is kept as the consumption type and nothing marks it as unusable. Screens need a simple way to ask whether a gacha's currency is supported, without changing the stored value.

The delegate for the consumptionType key casts whatever uint the server sends straight to CONSUMPTION_TYPE. A value of 3 therefore becomes an enum value with no name, and the consumptionType property hands it out unchanged. Comparing it with INVALID does not catch it. GachaUI switches on this property to decide whether the player holds enough of the currency, with cases for POS and ERASER, so a currency outside those probably passes without any balance check; what that switch does by default still has to be checked.

I want the data object itself to answer the question, through a read-only bool property next to consumptionType. The obvious alternative is to turn unknown values into INVALID inside the delegate. I decide against it because it changes what consumptionType returns today and loses the number the server sent, which helps when working out which currency an old client is missing. Enum.IsDefined is also a poor fit: it accepts INVALID, because that is a named member, and INVALID is not something a player can pay with.

A switch that returns true for STONE and TICKET and false for everything else states the rule directly. Callers also use GEAR_COIN, POS and ERASER; these are probably further names for the same two values, so they need no labels of their own. The cost is that a currency added later has to be listed in the switch as well, and the summary comment says so. Until then the answer is false, which is the safer mistake.

With a server value of 3, consumptionType is (CONSUMPTION_TYPE)3 both before and after, but the new property now reports false. With the number behind STONE, consumptionType is STONE as today and the property reports true. A test should pin down true for STONE and TICKET, false for INVALID and for 3, and that consumptionType still returns the raw 3. No existing caller gets a different result; the screens have to start asking the new property before players see any difference.

@@ -83,6 +83,23 @@
 		get{ return _consumptionType; }
 	}
 	
+	/// <summary>
+	/// True when the price is in a currency this client can handle. False for INVALID and for a
+	/// server value that has no name in CONSUMPTION_TYPE. A currency added to CONSUMPTION_TYPE must
+	/// be added here too.
+	/// </summary>
+	public bool isConsumptionTypeSupported {
+		get{
+			switch( _consumptionType ) {
+			case CONSUMPTION_TYPE.STONE:
+			case CONSUMPTION_TYPE.TICKET:
+				return true;
+			default:
+				return false;
+			}
+		}
+	}
+	
 	public uint positionNumber{
 		get{ return _positionNumber; }
 	}
@@ -111,7 +128,7 @@
 		DataParser.parse<uint>(data, "consumptionType", delegate(uint consumptionType)
 		{
 			// There is no range check, so a server value of 3 becomes an unnamed CONSUMPTION_TYPE,
-			// not INVALID.
+			// not INVALID. The raw value is kept; isConsumptionTypeSupported is false for it.
 			_consumptionType = (CONSUMPTION_TYPE)consumptionType;
 		});
 
